The current account view carries one running balance that mixes reconciled lines, lines still awaiting the bank and personally paid items, so it cannot be checked against a statement. Each row should also carry a running balance limited to carried-forward and reconciled amounts. The existing balance must stay unchanged.

The rows are sorted by date and then walked once, with `solde += l.Montant` applied to every one of them. Nothing in that step looks at `PayePerso` or `Rapprochee`, although each row already has both and `EtatRapprochement` uses them to label it. The single `Solde` is therefore a bookkeeping figure: it moves on a personally paid item that never touches the bank, and on a line the statement has not confirmed yet. Comparing it with a bank statement means subtracting those rows by hand.

I keep `Solde` as it is and accumulate a second total, `SoldeRapproche`, in the same pass. The rule for which rows count goes on the row as `EntreDansSoldeRapproche`: not personally paid, and `Rapprochee` not false. A null state without `PayePerso` is the one that displays an empty label, which is probably the carried-forward line; it has to count, otherwise the total starts from zero instead of the opening amount. Filtering the list first and summing afterwards would lose the rows that do not count, whereas here they stay in place and repeat the last reconciled figure.

Take four rows in order: a carried-forward 1000, a reconciled -40, a personally paid -25 and an unreconciled -60. Today the balances read 1000, 960, 935 and 875, and that is all there is. Afterwards `Solde` gives the same four figures, and `SoldeRapproche` gives 1000, 960, 960 and 960. A test should pin both sequences, including the null state counting while a personally paid row, also null, does not.

A row counts for its full `Montant` as soon as it is marked reconciled, so a line only partly covered by bank settlements would still enter whole; I accept that because the state is a yes or no. Both totals change as a side effect of the projection, so the single `ToList` matters for both and the comments should say so. The view model takes the rows as a list and the detail view reads their settlements, so neither is affected; showing the new figure on screen is a separate step.

@@ -100,14 +100,17 @@
                 }))
             .OrderBy(x => x.Item2.Date ?? DateTime.MinValue).ThenByDescending(x => x.Item1).ThenBy(x => x.Item2.Libelle)
             .Select(x => x.Item2);
-        // The balance is accumulated in sorted order, so it must stay after the ordering above.
+        // Both balances are accumulated in sorted order, so they must stay after the ordering above.
         decimal solde = 0m;
+        decimal soldeRapproche = 0m;
         return lignes
             .Select(l =>
             {
-                // The balance changes as a side effect, so the sequence is materialised once by
-                // ToList. Enumerating it again would keep adding to the same total.
-                return l with { Solde = solde += l.Montant };
+                // The balances change as a side effect, so the sequence is materialised once by
+                // ToList. Enumerating it again would keep adding to the same totals.
+                solde += l.Montant;
+                if (l.EntreDansSoldeRapproche) soldeRapproche += l.Montant;
+                return l with { Solde = solde, SoldeRapproche = soldeRapproche };
             })
             .ToList();
     }
@@ -134,6 +137,15 @@
         public decimal Debit => Montant < 0 ? -Montant : 0m;
         public decimal Credit => Montant > 0 ? Montant : 0m;
         public decimal Solde { get; init; }
+        /// <summary>
+        /// Solde cumulé des seuls reports et lignes rapprochées, à comparer
+        /// au relevé. Une ligne qui n'y entre pas répète le solde précédent.
+        /// </summary>
+        public decimal SoldeRapproche { get; init; }
+        /// <summary>
+        /// Un report n'a pas d'état (null) mais compte : c'est le solde de départ.
+        /// </summary>
+        public bool EntreDansSoldeRapproche => !PayePerso && Rapprochee != false;
         public string EtatRapprochement => PayePerso ? T.CC_HorsBanque
             : Rapprochee switch { true => T.CC_Rapprochee, false => T.CC_NonRapprochee, _ => "" };
         /// <summary>
